When a patient's cell is saved by a method that does not write CellIntl, the change check assumes the default country code instead of the one on the row. Re-saving an unchanged foreign number therefore looks like a change and wipes the patient's reminder errors. UpdateChanged has the same fault when only one of Cell and CellIntl is flagged. Reminder errors should be cleared only when the number the row will hold after the save differs from the one it holds now, and an argument for a column that isn't written should play no part. What gets stored must not change.

The check in UpdatedCell has one job: decide whether a save changes the patient's cell number, and if so delete the patient's reminder errors. It composes a new number from a plus sign, a country code and the cell, and compares that with what GetPatientCellNumber returns for the row. Every writer that stores Cell or CellIntl calls it before its UPDATE, so the old value is still there to compare against. That ordering is right and I keep it.

The fault is in how the new number is put together. The country code parameter is optional and defaults to an empty string, and an empty code is replaced by the culture's default phone code. An empty string therefore carries two meanings: the row will hold no code, and this writer does not touch the code. For the first, the default code is correct, because the readers do the same with an empty CellIntl. For the second it is wrong, because the row keeps whatever CellIntl it already has.

The short Update, UpdateBooker, UpdateInfo and UpdateCell all fall into the second meaning. Each writes Cell, none writes CellIntl, and each calls the check without a code. As long as the patient's stored code is empty or equals the default, the answer comes out right by luck. For anyone with another code, the check compares a number the row will never hold.

Take a row with CellIntl 44 and Cell 7700900123 where the default code is 1, and call UpdateCell with 7700900123 again. Today the stored side is +447700900123 and the new side is +17700900123. They differ, so DeleteErrors runs although nothing about the number changes. With the stored code used for the part that isn't written, both sides are +447700900123 and the errors stay. A real change to 7700900456 gives +447700900456 and still clears them.

The mistake can also go the other way, though rarely. If a row has CellIntl 1242 and Cell 5551234, and the new Cell is 2425551234, the present check builds +12425551234 from the default code 1, which equals the stored number, so the errors stay. After the save the row composes to +12422425551234, which is a different number. With the stored code, the check sees that difference and clears the errors.

UpdateChanged has the same problem in both directions. It runs the check when either Cell or CellIntl is in the SET list, but then passes both arguments whether or not both are written. One caller, the HL7 import, passes an empty string for the cell country code, and probably leaves that column unflagged. With only Cell flagged, the empty argument turns into the default code. With only CellIntl flagged, the comparison uses a strCell that never reaches the row.

So what the check needs to know is which of the two columns the coming UPDATE writes. I replace the single updating flag with one flag per column. A written column contributes its argument; a column left alone contributes its stored value. If neither is written, the method returns at once, which is what updating being false does now. The empty-code fallback then runs on the resolved code, so an empty CellIntl on the row still means the default, as it does for the readers.

I considered letting null stand for "not written" in the existing optional parameter. It would touch fewer calls, but the full Update takes CellIntl from its caller and does write it, so a null arriving there would silently be read as "keep the stored code" while the statement stores the null. An explicit flag can't be confused with a value. Today such a null fails on reading its Length, and with the flag set it still does.

Another route would be to have each of the four cell-only writers look up the stored code and pass it in. That repeats the same lookup in four places and leaves UpdateChanged needing its own variant. A two-argument overload for writers that store Cell only keeps those calls short and puts the rule in one place. The full Update passes true for both columns, so its result stays as it is.

A missing row needs care, because UpdateInfo and UpdateCell don't create one. GetPatientCellNumber then returns an empty string, which never equals a number starting with a plus sign, so the errors are deleted today. I leave that alone: with no row there is no stored code to take, the overload's empty code falls back to the default, and the comparison still comes out different. Whether errors ought to be cleared there is a separate question.

There are two side effects to accept. The paths that leave a column alone read the row once more than before, through the same GetByPatientId the class already relies on; the full Update, which writes both, reads nothing extra. And a null passed to UpdateChanged for an unflagged CellIntl no longer fails in the check, since that argument is now ignored. That follows directly from the rule that unwritten arguments don't count.

I'm deliberately not normalising formatting. A stored (555) 123-4567 and a new 5551234567 still count as different, as they do now. The stored text really does change in that case, and a reformatted number may be exactly what fixes a failed text, so treating the two as equal would alter the check for reasons unrelated to the country code.

Several comments state the old behaviour as fact: the short Update, UpdateBooker and UpdateCell all say the check uses the default country code, and the summary on the check itself describes the single flag. Those have to be corrected along with the code, and the file header should say that a column the UPDATE doesn't write counts with its stored value. The UPDATE statements and their parameters stay untouched, so what is stored is the same.

Tests should pin the decision rather than the SQL. With default code 1 and a row of 44 and 7700900123, saving the same Cell through each of the four cell-only writers must not call DeleteErrors, and saving another Cell must call it. For UpdateChanged, flagging only Cell with an empty code argument must keep the errors when the cell is the same, and flagging only CellIntl with the stored 44 and an empty strCell must keep them too, while changing it to 33 must clear them. An empty stored CellIntl with an unchanged cell must still count as unchanged, and flagging neither column must leave the errors alone.

@@ -2,8 +2,10 @@
  * Reads and writes one row per patient in PatientPresentAddress, keyed by PatientId, through the
  * shared Client's parameterized SQL helpers. The fuller update methods first create the row if it
  * is missing via InsertIfNotExits. They then call UpdatedCell before the UPDATE, so the stored
- * cell number is compared with the new one while the old value is still in place, and reminder
- * errors are cleared when the two differ. Cell-number readers build a plus sign, a country code
+ * cell number is compared, while it is still in place, with the number the row will hold after the
+ * UPDATE, and reminder errors are cleared when the two differ. Of Cell and CellIntl, a column that
+ * the UPDATE does not write counts with its stored value, never with a default standing in for a
+ * missing argument. Cell-number readers build a plus sign, a country code
  * and the local number, using the culture's default phone code when CellIntl is empty.
  * GetIdsByCellNumber matches patients against the same composed form in SQL.
  */
@@ -124,10 +126,10 @@
         {
             // Order matters here. The row must exist for the UPDATE to change anything.
             // UpdatedCell must run before the new Cell is written, because it compares against the
-            // value still stored. This overload passes no CellIntl, so the comparison uses the
-            // default country code.
+            // value still stored. This overload does not write CellIntl, so the comparison uses
+            // the country code already on the row, and the default code only when that is empty.
             InsertIfNotExits(nPatientId);
-            UpdatedCell(true, nPatientId, strCell);
+            UpdatedCell(nPatientId, strCell);
             // States shorter than four characters are treated as codes and uppercased, e.g. ny
             // becomes NY while Texas is left as given; strState must not be null because its
             // Length is read.
@@ -142,9 +144,9 @@
         public void Update(Int32 nPatientId, String strAddress, String strApt, String strCity, String strState, String strZip, String strZip4, String strHomePhone, String strCell, String strCountry, String strHomePhoneIntl, String strCellIntl)
         {
             InsertIfNotExits(nPatientId);
-            // Passes the new CellIntl so the change check compares the same composed number that
-            // this UPDATE will store.
-            UpdatedCell(true, nPatientId, strCell, strCellIntl);
+            // This UPDATE writes both Cell and CellIntl, so the change check takes both parts of
+            // the new number from the arguments and neither from the stored row.
+            UpdatedCell(nPatientId, true, strCell, true, strCellIntl);
             if (strState.Length < 4)
             {
                 strState = strState.ToUpper();
@@ -155,12 +157,13 @@
         }
         /// <summary>
         /// Works like the full Update but leaves HomePhoneIntl and CellIntl untouched, so the cell
-        /// check falls back to the default country code.
+        /// check uses the country code already on the row. The default country code applies only
+        /// when the stored CellIntl is empty.
         /// </summary>
         public void UpdateBooker(Int32 nPatientId, String strAddress, String strApt, String strCity, String strState, String strZip, String strZip4, String strHomePhone, String strCell, String strCountry)
         {
             InsertIfNotExits(nPatientId);
-            UpdatedCell(true, nPatientId, strCell);
+            UpdatedCell(nPatientId, strCell);
             if (strState.Length < 4)
             {
                 strState = strState.ToUpper();
@@ -241,8 +244,12 @@
             {
                 InsertIfNotExits(nPatientId);
                 // The cell-change check runs only when Cell or CellIntl appears in the SET list,
-                // and it happens before the UPDATE so the old value is still stored.
-                UpdatedCell(strSQL.Contains("Cell=") || strSQL.Contains("CellIntl="), nPatientId, strCell, strCellIntl);
+                // and it happens before the UPDATE so the old value is still stored. When just one
+                // of the two is flagged, the other keeps its stored value, so its argument, which
+                // may be empty, must not take part in the comparison.
+                Boolean updatingCell = strSQL.Contains("Cell=");
+                Boolean updatingCellIntl = strSQL.Contains("CellIntl=");
+                UpdatedCell(nPatientId, updatingCell, strCell, updatingCellIntl, strCellIntl);
                 // Drops the trailing comma left by the last appended assignment.
                 strSQL = strSQL.Substring(0, strSQL.Length - 1);
                 strSQL = "UPDATE PatientPresentAddress SET " + strSQL + " WHERE PatientId=?patientid";
@@ -311,7 +318,8 @@
         /// </summary>
         public void UpdateInfo(Int32 nPatientId, String strAddress, String strApt, String strCity, String strState, String strZip, String strZip4, String strHomePhone, String strCell)
         {
-            UpdatedCell(true, nPatientId, strCell);
+            // CellIntl is not written here, so the check uses the country code on the row.
+            UpdatedCell(nPatientId, strCell);
             String strSQL = "UPDATE PatientPresentAddress SET Address=?address, Apt=?apt, City=?city, State=?state, Zip=?zip, Zip4=?zip4, HomePhone=?homephone, Cell=?cell WHERE PatientId=?patientid";
             Dictionary<String, Object> equalConditions = new Dictionary<string, object>() { { "?address", strAddress }, { "?apt", strApt }, { "?city", strCity }, { "?state", strState }, { "?zip", strZip }, { "?zip4", strZip4 }, { "?homephone", strHomePhone }, { "?cell", strCell }, { "?patientid", nPatientId } };
             Client.Execute(strSQL, equalConditions);
@@ -334,9 +342,10 @@
         }
         public void UpdateCell(Int32 nPatientId, String strCell)
         {
-            // Compares the new number with the stored one before overwriting it, using the default
-            // country code.
-            UpdatedCell(true, nPatientId, strCell);
+            // Compares the new number with the stored one before overwriting it. Only Cell is
+            // written, so both sides use the country code on the row, or the default code when
+            // the row has none.
+            UpdatedCell(nPatientId, strCell);
             String strSQL = "UPDATE PatientPresentAddress SET Cell=?strvalue WHERE PatientId=?patientid";
             Dictionary<String, Object> equalConditions = new Dictionary<string, object>() { { "?patientid", nPatientId }, { "?strvalue", strCell } };
             Client.Execute(strSQL, equalConditions);
@@ -505,25 +514,56 @@
             Client.Execute(strSQL, equalConditions);
         }
         /// <summary>
-        /// With updating false, nothing happens. Otherwise the new number is composed as a plus
-        /// sign, the code and the cell, using the default code when none is given, and compared
-        /// with GetPatientCellNumber's current value. When the two differ, the patient's reminder
-        /// errors are deleted through Client.EventTypeRemindersSent. Example: stored +15551234567
-        /// and a new Cell 5559876543 with no code give +15559876543, so the errors are cleared.
-        /// </summary>
-        void UpdatedCell(Boolean updating, Int32 nPatientId, String strNewCellNumber, String strNewCellNumberIntl = "")
-        {
-            if (updating)
-            {
-                if (strNewCellNumberIntl.Length == 0)
-                {
-                    strNewCellNumberIntl = Client.Cultures.GetDefaultCountryPhoneCode();
-                }
-                strNewCellNumber = "+" + strNewCellNumberIntl + strNewCellNumber;
-                if (!(GetPatientCellNumber(nPatientId) == strNewCellNumber))
-                {
-                    Client.EventTypeRemindersSent.DeleteErrors(nPatientId);
-                }
+        /// For writers that store Cell and leave CellIntl as it is. Example: a row with CellIntl 44
+        /// and Cell 7700900123 that is saved again with the same Cell gives +447700900123 on both
+        /// sides, so the reminder errors stay.
+        /// </summary>
+        void UpdatedCell(Int32 nPatientId, String strNewCell)
+        {
+            UpdatedCell(nPatientId, true, strNewCell, false, "");
+        }
+        /// <summary>
+        /// The two flags say which of Cell and CellIntl the coming UPDATE writes. With both false,
+        /// nothing happens. Otherwise the number the row will hold is composed as a plus sign, the
+        /// code and the cell, and compared with GetPatientCellNumber's current value. A written
+        /// column counts with its argument, the other one with its stored value. When the two
+        /// numbers differ, the patient's reminder errors are deleted through
+        /// Client.EventTypeRemindersSent. Example: stored +15551234567 and a new Cell 5559876543
+        /// give +15559876543, so the errors are cleared.
+        /// </summary>
+        void UpdatedCell(Int32 nPatientId, Boolean updatingCell, String strNewCell, Boolean updatingCellIntl, String strNewCellIntl)
+        {
+            if (!updatingCell && !updatingCellIntl)
+            {
+                return;
+            }
+
+            if (!updatingCell || !updatingCellIntl)
+            {
+                // The column that is not written keeps its value, so it is read from the row.
+                DataRow dr = Client.PatientPresentAddress.GetByPatientId(nPatientId);
+                if (dr != null)
+                {
+                    if (!updatingCell)
+                    {
+                        strNewCell = Convert.ToString(dr["cell"]);
+                    }
+                    if (!updatingCellIntl)
+                    {
+                        strNewCellIntl = Convert.ToString(dr["cellintl"]);
+                    }
+                }
+            }
+
+            // An empty code means the default one, as it does in GetPatientCellNumber.
+            if (strNewCellIntl.Length == 0)
+            {
+                strNewCellIntl = Client.Cultures.GetDefaultCountryPhoneCode();
+            }
+            string strNewCellNumber = "+" + strNewCellIntl + strNewCell;
+            if (GetPatientCellNumber(nPatientId) != strNewCellNumber)
+            {
+                Client.EventTypeRemindersSent.DeleteErrors(nPatientId);
             }
         }
 	}
